During a mission the adviser always reads every advice aloud. Players who replay the tutorial, play without sound, or simply read faster have no way to turn the voice off, and the next advice often starts talking over the last. Please add a player-facing switch in the mission panel that turns the adviser's voice on or off and is remembered between sessions. With the voice off, the text and the speaking animation should still work normally. Turning the voice back on should speak the current advice again, so the player hears the change straight away.

Every advice in this class goes through GiveAdvice. It starts the "Advisor_speak" loop, asks the sound manager to play the voice clip named after the text ID, and starts StopGivingAdvice with the returned clip length. That coroutine waits 95% of the clip length and crossfades to "Advisor_idle" when its counter shows it is the last pending stop. No branch ever skips the audio, so the voice is tied to every Next, Back and panel-driven step. Nothing in the class lets the player opt out.

The option belongs here, not in the sound manager. This class decides when an advice is "given", owns the animation timing, and is the only code I know of that pairs an advice text with its voice. Muting the whole sound manager would also silence everything else. What players want is to keep the game audio and lose only the adviser's narration.

The setting has to outlive the scene. Missions 4 and 5 advance MISSION_TEXT on every load, and mission 1 resumes mid-stage, so a player who mutes the adviser reloads often. Asking again each time would be tedious. I store it with PlayerPrefs under a new key of its own. That touches no existing saved mission data and no existing setting. The default when the key is missing is 1, so current players keep hearing the adviser exactly as now.

Only the speaking animation needs a different stop time when the voice is off. Without a clip there is no length to wait for. Stopping the speak loop immediately looks wrong: the adviser's mouth would not move at all while a new text appears. So I derive a duration from the advice text itself, which GameData.Instance.MISSION_DATA.GetAdviserText already returns in this class. The duration is characters times a per-character rate, with a floor so one-word advices still show a short speaking motion. Both numbers become public fields, so a designer can tune them in the inspector. The defaults are 0.06 seconds per character and a 1.5 second minimum.

Take an advice text of 120 characters. Today, with the voice on, the adviser speaks for 95% of whatever length playVoice returns. With the voice off under the new lines, getSilentAdviceSeconds gives max(1.5, 120 × 0.06) = 7.2 seconds. StopGivingAdvice then waits 7.2 × 0.95 = 6.84 seconds before it idles. A 10-character text gives 10 × 0.06 = 0.6, raised to the 1.5 second floor, so the wait is 1.425 seconds. A null text counts as length 0 and also lands on the floor, so a missing entry does no harm.

The silent path deliberately reuses StopGivingAdvice rather than crossfading on its own. The m_nAnimStops counter already sorts out overlapping advices: each call raises it, and only the stop that finds it at 1 returns to idle. If I bypassed it, a silent advice that ends while an older spoken one is still pending would break that bookkeeping. Through the same coroutine, mixed voiced and silent advices behave exactly like two voiced ones do today.

The silent branch has one side effect worth noting. When playVoice throws today, the empty catch swallows it and no stop is scheduled, so the speak loop runs on until a later advice idles it. With the voice off the sound manager is never called, so a stop is always scheduled. The voiced path keeps its current try and catch unchanged, so nothing shifts for players who leave the voice on.

For the control I add an optional Button plus two optional GameObjects for an "on" and an "off" icon. The new public method onToggleVoice is meant for the button's onClick, the same way onNext and onBack are public for the existing buttons. I use icons rather than a text label because I do not know that Texts.Menu has an entry for such a label. Calling it with an unknown key could show garbage, while icons need no text entry at all.

Existing scenes will not have these new fields wired up. Awake already dereferences every inspector reference it uses, but those are all wired today. If my new references threw in Awake, I would break every office scene until someone assigned them. So each use of the toggle button and the icons checks for null, and an unwired scene behaves exactly as now apart from the stored setting. The float fields have initialisers, so they need no guard.

Visibility of the toggle follows the mission. Awake hides it first. It shows it again only inside the MISSION branch, after the "MISSION_NUMBER >= 6" early return, which is where the file already decides that a mission is really running. Outside a mission, and after the last mission, the button stays hidden. Reading the preference and refreshing the icons happens before that branch, because GiveAdvice runs inside the per-mission setup and must already know the setting.

Turning the voice on calls GiveAdvice(m_nTextID) again, so the player hears the advice that is currently on screen. I guard that with the same conditions: a mission is loaded, its number is below 6, and m_nTextID is above 0. Outside a mission m_nTextID stays 0, and playVoice("0") is not something I want to request. Turning the voice off does not cut a clip already playing. The class has no way to stop a voice through the sound manager, so the clip finishes and later advices stay silent. The note on the toggle says so, so nobody reads it as a bug.

I considered replaying on every toggle, including off, as a way to restart the silent timing. It adds nothing, because the speak loop is already running for the voiced clip. It would also raise m_nAnimStops once more for no reason. Only the "on" direction replays.

The GiveAdvice header comment said it loads "animation and audio". It now says the audio plays only when the voice is on, so the comment stays true. The remark on m_nTextID that the text ID is also the voice clip name is still accurate and stays.

A test should pin down several things. A fresh profile speaks advices as before. After onToggleVoice the setting reads back as off in a new scene, and GiveAdvice then never reaches playVoice. A silent advice of n characters idles after max(1.5, 0.06·n)·0.95 seconds. Two silent advices in quick succession still end in one idle crossfade. Toggling back on during mission 2 at text 59 speaks clip "59" again. An office scene with none of the new fields assigned still loads without errors.

@@ -27,6 +27,19 @@
     /// The adviser's Animation must hold the clips "Advisor_speak" and "Advisor_idle".
     /// </summary>
     public GameObject m_kAdviser;
+    /// <summary>
+    /// Optional button that switches the adviser's voice on and off. Its onClick calls onToggleVoice.
+    /// The two icons show the current state. All three may stay unassigned.
+    /// </summary>
+    public Button m_kAdviserVoiceToggle;
+    public GameObject m_kAdviserVoiceOnIcon;
+    public GameObject m_kAdviserVoiceOffIcon;
+    /// <summary>
+    /// Without voice the adviser still speaks for a time taken from the advice text:
+    /// m_fSilentSecondsPerChar per character, but never less than m_fSilentMinSeconds.
+    /// </summary>
+    public float m_fSilentSecondsPerChar = 0.06f;
+    public float m_fSilentMinSeconds = 1.5f;
 
     private Office m_kOfficeScript;
     private OfficeGUIHelper m_kOfficeHelperScript;
@@ -44,6 +57,9 @@
     private int m_nAnimStops;                       // If the advisor speaks so fast, that voices overlap, the advisor will stop before all voices end
     private float m_fSecondsToStop;                 // With the help of these variables we only allow the cycle of the animation once
 
+    private const string ADVISER_VOICE_KEY = "MissionAdviserVoice";    // PlayerPrefs key of the voice setting
+    private bool m_bAdviserVoice;                   // Whether advices are spoken aloud or only shown as text
+
     //
     // Loads all needed manager.
     //
@@ -57,12 +73,24 @@
         m_nAnimStops = 0;
         m_fSecondsToStop = 0;
 
+        // The voice setting outlives the scene, so it is read back on every load. The voice is on
+        // unless the player has switched it off before.
+        m_bAdviserVoice = PlayerPrefs.GetInt(ADVISER_VOICE_KEY, 1) == 1;
+        refreshVoiceToggle();
+        // The toggle only makes sense while an adviser talks, so it starts hidden.
+        if (m_kAdviserVoiceToggle != null)
+            m_kAdviserVoiceToggle.gameObject.SetActive(false);
+
         // Check whether a mission has been loaded
         if (GameData.Instance.MISSION == true) {
 
             // Mission end
             if (GameData.Instance.MISSION_NUMBER >= 6)
                 return;
+
+            // Show the voice toggle for the running mission
+            if (m_kAdviserVoiceToggle != null)
+                m_kAdviserVoiceToggle.gameObject.SetActive(true);
 
             // Setup mission environment
             m_kOfficeScript.bBlockEmployee = true;
@@ -750,7 +778,7 @@
     }
 
     //
-    // Gives an advice by loading the current animation and audio
+    // Gives an advice by loading the current animation and, if the voice is on, its audio
     //
     // nID: ID of advice
     //
@@ -760,6 +788,14 @@
         m_kAdviserAnim.Play("Advisor_speak");
         m_kAdviserAnim.wrapMode = WrapMode.Loop;
         
+        // Without voice, the speak loop runs for a time derived from the advice text and then
+        // stops through the same counter as a spoken advice, so overlapping advices still end in
+        // one idle crossfade.
+        if (m_bAdviserVoice == false) {
+            StartCoroutine(StopGivingAdvice(getSilentAdviceSeconds(nID)));
+            return;
+        }
+
         // Play audio
         try {
             // The text ID's decimal string is the voice clip name. If playVoice throws, the
@@ -828,6 +864,43 @@
     }
 
     //
+    // Switches the adviser's voice on or off and keeps the choice for later sessions
+    // Turning the voice on speaks the current advice again, so the switch is heard at once
+    // Turning it off lets a clip that is already playing finish, later advices stay silent
+    //
+    public void onToggleVoice() {
+        m_bAdviserVoice = !m_bAdviserVoice;
+        PlayerPrefs.SetInt(ADVISER_VOICE_KEY, m_bAdviserVoice ? 1 : 0);
+        PlayerPrefs.Save();
+        refreshVoiceToggle();
+
+        // Only repeat an advice while a mission is running and has an advice on screen
+        if (m_bAdviserVoice && GameData.Instance.MISSION == true && GameData.Instance.MISSION_NUMBER < 6 && m_nTextID > 0)
+            GiveAdvice(m_nTextID);
+    }
+
+    //
+    // Shows the icon that matches the current voice setting
+    //
+    private void refreshVoiceToggle() {
+        if (m_kAdviserVoiceOnIcon != null)
+            m_kAdviserVoiceOnIcon.SetActive(m_bAdviserVoice);
+        if (m_kAdviserVoiceOffIcon != null)
+            m_kAdviserVoiceOffIcon.SetActive(!m_bAdviserVoice);
+    }
+
+    //
+    // Returns how long the adviser speaks an advice without voice
+    //
+    // nID: ID of advice
+    //
+    private float getSilentAdviceSeconds(int nID) {
+        string sText = GameData.Instance.MISSION_DATA.GetAdviserText(nID);
+        int nLength = (sText == null) ? 0 : sText.Length;
+        return Mathf.Max(m_fSilentMinSeconds, nLength * m_fSilentSecondsPerChar);
+    }
+
+    //
     // Performs actions when user presses next button
     // Jump to archive screen, if last mission has been quit
     //
